In the custom remote-desktop credentials dialog, a user name in the familiar DOMAIN\user form is stored whole, while the domain is taken only from its own field. Leave that field blank and the resulting credentials carry an empty domain and a user name with the domain still stuck to it. This also happens when the name comes from an external credential source, where the person at the dialog may not know the domain. With a blank domain field, such a name should yield a proper domain and a bare user name. A filled-in domain, and names of any other shape, should behave as they do now.

When Ok builds the VaultItemRdpCredentials, it sets Domain straight from the typed Domain property and sets Username to the external name if that one is non-blank, otherwise to the typed one. Nothing relates the two values. A name that already carries its domain in front of a backslash goes into Username as a whole, and the Domain slot gets whatever the field holds, even if that is nothing.

The external case is the more awkward of the two. Someone who types CORP\alice can at least retype it into two fields. When the name arrives from the credential source, it only becomes known inside Ok, after the button is pressed, so the domain part is right there in the data and still does not reach Domain. The split therefore has to happen on the name that Ok finally chooses, whichever side it came from.

That rules out doing the work in the setter of the typed properties, which would be the other obvious spot. A setter would miss external names, and it would also rewrite the fields while someone is still typing in them. Picking the user name first and then passing it with the typed Domain through one small static method covers both sources with one rule and leaves the fields on screen alone.

The rule has to give way to an explicit domain. If Domain holds any non-blank text, the method returns both values untouched. With Domain set to LAB and the name CORP\alice, the result is LAB and CORP\alice under the present lines and under the new ones. One could argue for stripping the prefix there, but the two domains disagree, and silently discarding one of them would change a result that somebody may depend on today.

For the case that matters, take a blank Domain and an external name of CORP\alice. The present lines give a blank Domain and a Username of CORP\alice; the new ones give CORP and alice. If the external name is blank and the typed name is CORP\bob, the present result is again a blank Domain with the full name, and the new one is CORP and bob. A plain alice contains no backslash, so Split returns a single part and both values pass through as they do now.

Several odd shapes should also stay as they are. CORP\ and \alice each have an empty half, and splitting them would invent an empty account name or an empty domain. A name with two backslashes does not have exactly two parts, so there is no safe reading of it. The prefix in .\admin means the local machine and not a domain, so I keep that name whole; whether a lone dot works as a separate domain value depends on the remote-desktop side, and I do not want to rest anything on that. An address-style name such as alice@corp.example has no backslash and is also left alone. The typed name can probably be null when only a credential source is picked, so the method checks for a blank name before it calls Split. I do not trim the halves, because the present code hands the characters on exactly as given.

The password choice is independent of all this and keeps its own fallback. The comment above the assignment says that Domain always comes from the typed field, which stops being true, so it needs rewording, and the summary at the top of the file and the Domain property should state the new rule as well. The view model factory creates this class from the vault item name alone, and neither the constructor nor Args needs to change for this. Whatever consumes RdpCredentials probably treats Domain and Username as separate values already, since the model has both, but that is worth checking once.

A test should drive OK with a stubbed credential source and look at RdpCredentials. The cases worth pinning down are a qualified external name with a blank Domain, a qualified typed name with a blank external one, a qualified name alongside a filled-in Domain, and the shapes that must not split: no backslash, an empty half, two backslashes and the dot prefix. One case with a null typed name and a blank external one should confirm that Ok still completes.

@@ -3,7 +3,8 @@
  * them into a VaultItemRdpCredentials when OK is confirmed. The typed fields and a
  * PasswordContainer feed CanOk, which decides whether OkCommand is enabled. Ok then asks the
  * credential-source service for an external credential and lets its non-blank user name and
- * password replace the typed ones. The result is stored in RdpCredentials before the screen closes
+ * password replace the typed ones. When the Domain field is blank, a user name in the DOMAIN\user
+ * form supplies the domain too. The result is stored in RdpCredentials before the screen closes
  * itself with a true result.
  */
 using System.Threading.Tasks;
@@ -45,6 +46,10 @@
 
     public string VaultItemName { get; }
 
+    /// <summary>
+    /// May stay blank when the user name is given as DOMAIN\user; Ok then takes the domain from
+    /// there. A non-blank value always wins over a domain in the user name.
+    /// </summary>
     public string Domain
     {
         get => GetValue<string>();
@@ -90,13 +95,16 @@
             CredentialSourceExternalId = Password?.CredentialExternalId
         });
 
-        // Domain always comes from the typed field. User name and password each fall back to the
-        // typed value only when the external one is null, empty or whitespace, so the two can come
-        // from different sources.
+        // User name and password each fall back to the typed value only when the external one is
+        // null, empty or whitespace, so the two can come from different sources. Domain comes from
+        // the typed field, or from the chosen user name when that field is blank.
+        var chosenUsername = string.IsNullOrWhiteSpace(externalCredential.Username) ? Username : externalCredential.Username;
+        var (domain, username) = SplitDomain(Domain, chosenUsername);
+
         RdpCredentials = new Internal.Generated.Models.VaultItemRdpCredentials
         {
-            Domain = Domain,
-            Username = string.IsNullOrWhiteSpace(externalCredential.Username) ? Username : externalCredential.Username,
+            Domain = domain,
+            Username = username,
             Password = string.IsNullOrWhiteSpace(externalCredential.Password) ? Password?.PlainTextPassword : externalCredential.Password
         };
 
@@ -105,6 +113,28 @@
         await TryCloseMe(true);
     }
 
+    /// <summary>
+    /// Takes a DOMAIN\user name apart when no domain was typed. Both values come back unchanged if
+    /// a domain was typed, or if the name is not exactly two non-blank halves around one backslash.
+    /// </summary>
+    private static (string Domain, string Username) SplitDomain(string domain, string username)
+    {
+        if (!string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(username))
+        {
+            return (domain, username);
+        }
+
+        var parts = username.Split('\\');
+
+        // ".\user" means an account on the local machine, so the dot is not a domain to extract.
+        var hasDomain = parts.Length == 2 &&
+                        parts[0] != "." &&
+                        !string.IsNullOrWhiteSpace(parts[0]) &&
+                        !string.IsNullOrWhiteSpace(parts[1]);
+
+        return hasDomain ? (parts[0], parts[1]) : (domain, username);
+    }
+
     public record Args
     (
         string VaultItemName
